Turning a relative theme path into an absolute one does not always name the object that walking the same path reaches. A name followed by ".." trims the wrong part, "current" works only directly at the root and can pick up another theme, and climbing past the top yields a rootless path or a successful lookup of nothing.

Both operations should agree. "current" should mean the starting object's theme from any position. Going above the top should fail with a clear InvalidOperationException, as should combining "current" onto the theme collection. The collection's own absolute path should be "/", not empty text.

There are two readers of the same small path language here. Combine works on text: it takes an object's absolute parts and applies a relative path to them. TryParsePath works on objects: it starts at an owner and takes one step per part. Both know the root, "..", "." and "current", and a caller is entitled to expect that combining a path and then walking the result ends where walking the relative path directly would end. At present that holds only for the simplest shapes of path.

The first cause is how the private Combine keeps its state. It holds the starting parts in baseParts and the newly met names in list, and joins the two only at the end. A ".." removes from baseParts alone, never from list, so a name followed by ".." does not cancel out. It survives, and an innocent part of the base disappears instead.

Take an object at "/Dark/Styles" and the path "Button/../Colors". Today "Button" goes into list, ".." strips "Styles" from the base, "Colors" goes into list, and the answer is "/Dark/Button/Colors". The walk goes into Button, back to its parent and on to Colors, so it is looking under Styles. With a single list that starts as the base and is changed in order, "Button" is added and taken away again, and the answer is "/Dark/Styles/Colors".

I prefer the single list to teaching ".." to look in list first and baseParts second. That would also fix this input, but the two lists then amount to one sequence cut in half, and every special part has to remember which half it is dealing with. Reading left to right over one list is the same model the walk already uses, which makes the two easy to compare by eye.

The second cause is "current". Combine appends value1[1] to whatever is left of the base, and guards the assumption that only the root is left with Debug.Assert, which does nothing in a release build. From "/Dark/Styles", the path "current/Colors" therefore gives "/Dark/Styles/Dark/Colors" once assertions are compiled out. The sensible meaning is a jump: discard the position, go to the root, enter the theme. The new code does exactly that and gives "/Dark/Colors".

There is also the question of whose theme it is. The public Combine feeds each result into the next call, so value1[1] is the theme reached so far, not the theme of the object passed in. With "../../Light" followed by "../current", the second call sees "Light" in that place and stays in Light. The walk's own summary says "current" is the theme enclosing the starting object, so I read the theme name once, before the loop over the items, and hand it to every call. The same two items then lead back to "/Dark".

The walk has a matching weakness. It finds the theme from source, a variable that trails two steps behind, and asserts that "current" is the second part after a root. From a style in Dark, "/Light/current" has source at the collection by the time it reaches the third part, and a theme collection has no current theme to offer. Even "../../current/Colors", which Combine accepts, trips that assertion in a debug build. Owner is already at hand and is what the summary describes, so passing owner to TryGetCurrent removes both the trailing variables and the position rule. For "/current/Colors" nothing moves, because there source is still owner when "current" is reached.

The third cause is what happens at the top. In Combine, ".." happily removes the root part and is afterwards kept as a literal. From "/Dark/Styles", "../../../Light" comes out as "Light", a relative path handed back as if it were absolute, and "../../.." leaves no parts at all, so GetPath fails on indexing an empty string. The walk is quieter still: ".." assigns Parent without looking, so as the last step at the topmost object it reports success with a null Result. Neither outcome tells the theme author what is wrong.

Both now stop there. Combine throws InvalidOperationException naming the step and the path, and TryParsePath records an InvalidOperationException in result.Error, which is how it already reports its other bad steps. I considered clamping at the root, as file systems tend to, but a theme path with one ".." too many is a mistake, and clamping would resolve it to some unrelated object. Combine likewise throws InvalidOperationException for "current" when the starting object is the collection itself; today that input runs off the end of value1.

The root needs a usable spelling for all this to hold together. GetPath strips the leading "\0", and when that is the only part nothing is left, so combining "../.." onto "/Dark/Styles" gives an empty string. IsRelative rejects empty text, so such a result cannot go back into the locator. GetPath now writes "/" in that case, while every longer absolute path still just loses its first character. That also changes GetAbsolutePath for the theme collection from empty text to "/", which is intended: a path we hand out ought to be one we can read back.

That last point deserves a check among callers. MetroObject stores the GetAbsolutePath result in _AbsolutePath, and if anything tests that value for emptiness or glues "/Name" onto it, it would have to follow. MetroObjectWithPath calls Combine to make a relative path absolute, so an over-climbing path now surfaces there as an exception where it could previously pass as a rootless string. Its TryParsePath branches should be better off, since success no longer comes with a null object when ".." overshoots.

One difference between text and tree remains, and I accept it. Combine treats ".." as removing the last written part, while the walk follows the object's actual Parent. If a property holds an object that belongs elsewhere in the tree, the two may still part ways, and the text side has no object to ask. Resolving every step inside Combine would close that gap, but it would make Combine fail for paths whose targets do not exist yet, which is too high a price.

Special parts keep matching regardless of case and "." is still dropped, so ordinary inputs such as "../Colors" then "Accent" on "/Dark/Styles" still give "/Dark/Colors/Accent". With the last assertions gone, nothing here needs System.Diagnostics, so that import goes too. The summaries that describe the old trimming rule have to be rewritten alongside, because they currently document the faulty behaviour as if it were a design.

Tests should pin the agreement itself: for a small tree, combine a path and walk the result, walk the original path, and compare the two objects. Useful inputs are "Button/../Colors", "current/Colors", "../../current/Colors" and the two-item case that passes through Light. Separately, "../.." from "/Dark/Styles" should give "/" and parse back to the collection, "../../../Light" should throw from Combine, and the walk should return false with an error and a null Result for ".." at the collection.

@@ -1,14 +1,15 @@
 /*
  * Builds, combines and resolves slash-separated paths that locate objects in a theme tree rooted
  * at a MetroThemeCollection. An object's absolute path comes from walking its Parent chain and
- * joining keys. A "\0" part stands for the root and is written as a leading '/' in text. Combine
- * rebases relative paths onto an object's path, and TryParsePath walks parts from a starting
- * object through the root, "..", "current" (the enclosing theme), dictionary entries and
- * properties. JoinPaths, SplitPaths and TrySplitPaths handle comma-separated lists of paths.
+ * joining keys. A "\0" part stands for the root and is written as a leading '/' in text, or as "/"
+ * when it stands alone. Combine rebases relative paths onto an object's path, and TryParsePath
+ * walks parts from a starting object through the root, "..", "current" (the theme enclosing the
+ * starting object), dictionary entries and properties. Both read the parts from left to right by
+ * the same rules, so a combined path names the object that walking the relative path reaches.
+ * JoinPaths, SplitPaths and TrySplitPaths handle comma-separated lists of paths.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
@@ -26,6 +27,8 @@
         /// applied on top of the previous result, starting from value's absolute parts. For
         /// example, value at "/Dark/Styles" with "../Colors" and "Accent" gives
         /// "/Dark/Colors/Accent". An absolute item among several throws ArgumentException.
+        /// "current" in any item means the theme of value. A path that leads above the root, or
+        /// "current" when value is the theme collection, throws InvalidOperationException.
         /// </summary>
         public static string Combine([NotNull] MetroObject value, [NotNull] params string[] paths)
         {
@@ -49,6 +52,9 @@
             else
             {
                 string[] parts = MetroObjectLocator.GetPathParts(value);
+                // Taken once from value, so that "current" keeps its meaning even after an earlier
+                // item has led into another theme. The theme collection itself has no theme.
+                string theme = parts.Length > 1 ? parts[1] : null;
                 string[] items = paths;
                 int i = 0;
                 while (i < items.Length)
@@ -62,7 +68,7 @@
                     {
                         throw new ArgumentException("Array item is not a relative path", "paths");
                     }
-                    parts = MetroObjectLocator.Combine(parts, MetroObjectLocator.GetPathParts(path));
+                    parts = MetroObjectLocator.Combine(parts, MetroObjectLocator.GetPathParts(path), theme);
                     i++;
                 }
                 result = MetroObjectLocator.GetPath(parts);
@@ -71,13 +77,15 @@
         }
 
         /// <summary>
-        /// Applies value2 to the base parts in value1. Names are appended and "." is dropped. ".."
-        /// removes the last base part or, once the base is exhausted, is kept as a literal part.
-        /// "\0" discards the base and restarts at the root, and "current" appends value1[1] to the
-        /// base. A ".." only trims the base, never names added earlier in this call. Special parts
-        /// match regardless of case. The surviving base parts go in front of the collected names.
-        /// </summary>
-        private static string[] Combine([NotNull] string[] value1, [NotNull] string[] value2)
+        /// Applies value2, part by part, to the absolute parts in value1. Names are appended and
+        /// "." is dropped. ".." removes the last part, whether it came from value1 or was added
+        /// earlier in this call, and throws InvalidOperationException when only the root is left.
+        /// "\0" restarts at the root, and "current" restarts at the given theme below the root or
+        /// throws InvalidOperationException when theme is null. Special parts match regardless of
+        /// case. For example, ["\0","Dark","Styles"] with ["Button","..","Colors"] gives
+        /// ["\0","Dark","Styles","Colors"].
+        /// </summary>
+        private static string[] Combine([NotNull] string[] value1, [NotNull] string[] value2, string theme)
         {
             if (value1 == null)
             {
@@ -87,37 +95,33 @@
             {
                 throw new ArgumentNullException("value2");
             }
-            List<string> list = new List<string>();
-            List<string> baseParts = value1.ToList<string>();
-            string[] array = value2;
-            int i = 0;
-            while (i < array.Length)
-            {
-                string text = array[i];
+            // One list holds the whole position, so every part acts on what the parts before it
+            // have left behind, just as each step of TryParsePath acts on the object reached.
+            List<string> list = value1.ToList<string>();
+            foreach (string text in value2)
+            {
                 switch (text.ToLowerInvariant())
                 {
                     case "\0":
-                        baseParts.Clear();
-                        // Debug checks: a root part is expected before any name has been
-                        // collected, and "current" expects exactly one remaining base part and at
-                        // least two in value1.
-                        Debug.Assert(list.Count == 0);
+                        list.Clear();
                         list.Add("\0");
                         break;
                     case "..":
-                        if (baseParts.Count > 0)
+                        // The first part is the root, and there is nothing above it.
+                        if (list.Count < 2)
                         {
-                            baseParts.RemoveAt(baseParts.Count - 1);
+                            throw new InvalidOperationException(string.Format("Step '{0}' in path '{1}' leads above the root", text, MetroObjectLocator.GetPath(value2)));
                         }
-                        else
-                        {
-                            list.Add(text);
-                        }
+                        list.RemoveAt(list.Count - 1);
                         break;
                     case "current":
-                        Debug.Assert(baseParts.Count == 1);
-                        Debug.Assert(value1.Length > 1);
-                        baseParts.Add(value1[1]);
+                        if (theme == null)
+                        {
+                            throw new InvalidOperationException("Cannot determine current from theme collection");
+                        }
+                        list.Clear();
+                        list.Add("\0");
+                        list.Add(theme);
                         break;
                     default:
                         if (text != ".")
@@ -126,17 +130,13 @@
                         }
                         break;
                 }
-                i++;
-            }
-            for (int j = baseParts.Count - 1; j > -1; j--)
-            {
-                list.Insert(0, baseParts[j]);
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Absolute path of value, such as "/Dark/Button"; GetPathParts throws
+        /// Absolute path of value, such as "/Dark/Button", or "/" for the theme collection itself.
+        /// The result can always be parsed again; GetPathParts throws
         /// InvalidOperationException when value has no theme collection above it.
         /// </summary>
         internal static string GetAbsolutePath([NotNull] MetroObject value)
@@ -179,14 +179,15 @@
 
         /// <summary>
         /// Joins with '/' and turns a leading root part into a leading '/': ["\0","Dark","Button"]
-        /// gives "/Dark/Button", while ["..","Colors"] gives "../Colors".
+        /// gives "/Dark/Button", while ["..","Colors"] gives "../Colors". The root part alone gives
+        /// "/", the same text that GetPathParts reads as the root.
         /// </summary>
         private static string GetPath(string[] parts)
         {
             string text = string.Join("/", parts);
             if (text[0] == '\0')
             {
-                text = text.Remove(0, 1);
+                text = text.Length == 1 ? "/" : text.Remove(0, 1);
             }
             return text;
         }
@@ -395,7 +396,8 @@
         /// <summary>
         /// Walks pathParts from owner one step at a time and stops at the first failed step; Result
         /// is set only when every step succeeds. "\0" jumps to the topmost ancestor, ".." to the
-        /// parent, and "." stays put. "current" moves to the theme enclosing the starting object.
+        /// parent, and "." stays put. A ".." at the topmost object is a failed step. "current"
+        /// moves to the theme enclosing the starting object, whatever position it is used from.
         /// Any other part looks first for a dictionary entry with that key, then for a property of
         /// that name holding a MetroObject.
         /// </summary>
@@ -416,17 +418,12 @@
             }
             else
             {
-                // source trails two steps behind. When "current" is the second part after the
-                // root, source is still owner, so the theme is found from where the walk began
-                // rather than from the root. For example, "/current/Colors" from a style inside
-                // theme Dark ends at Dark's "Colors" entry or property.
+                // metroObject is the position reached so far, while owner stays where the walk
+                // began and is what "current" is resolved from. For example, "/current/Colors"
+                // from a style inside theme Dark ends at Dark's "Colors" entry or property.
                 MetroObject metroObject = owner;
-                MetroObject previous = owner;
-                for (int i = 0; i < pathParts.Length; i++)
-                {
-                    MetroObject source = previous;
-                    previous = metroObject;
-                    string text = pathParts[i];
+                foreach (string text in pathParts)
+                {
                     // Special parts match regardless of case, while keys and property names are
                     // looked up with the text as written.
                     switch (text.ToLowerInvariant())
@@ -435,12 +432,19 @@
                             metroObject = MetroObjectLocator.GetAncestorsAndSelf(metroObject).Last<MetroObject>();
                             break;
                         case "..":
-                            metroObject = metroObject.Parent;
+                            MetroObject parent = metroObject.Parent;
+                            if (parent == null)
+                            {
+                                result.Error = new InvalidOperationException(string.Format("Step '{0}' in path '{1}' leads above the topmost object", text, MetroObjectLocator.GetPath(pathParts)));
+                            }
+                            else
+                            {
+                                metroObject = parent;
+                            }
                             break;
                         case "current":
-                            Debug.Assert(i == 1 && pathParts[0] == "\0");
                             ParsedValueContext<MetroTheme> parsedValueContext;
-                            if (MetroObjectLocator.TryGetCurrent(source, out parsedValueContext))
+                            if (MetroObjectLocator.TryGetCurrent(owner, out parsedValueContext))
                             {
                                 metroObject = parsedValueContext.Result;
                             }
